Particles in this layer renderer come out distorted whenever frame 0 of the sprite sheet is not square. Each particle has a single size, and the frame is stretched to fill a square of that size, so a wide sprite looks squashed sideways and a tall one looks flattened. The quad should keep the proportions of the frame: the particle size stays the width, and the height follows from the frame. Layers with square frames must look exactly as they do today, and a frame whose dimensions give no usable proportions should still be drawn as it is now.

The renderer sizes each quad from one particle value, RenderSizeX. At present num3 is RenderSizeX times InverseWidth and num4 is RenderSizeX times InverseHeight, so the full frame width and the full frame height both map to RenderSizeX render units. The half extent num6 is simply a copy of num5. Whatever shape the frame has, it is therefore fitted into a square.

That is harmless for a square frame and wrong for any other. The two scale factors differ as soon as InverseWidth and InverseHeight differ, and the picture is then stretched along one axis. The header comment even describes the quads as square, so the distortion is built into the description as well as the arithmetic. I see nothing in these lines that compensates for it.

EmotionParticlesFactory registers this renderer for a combination of flags that contains SizeX and no separate Y size. The particle therefore cannot say how tall it wants to be, and the only sensible source for the height is the frame itself. I keep RenderSizeX as the width, because that is what its name says and because the horizontal extent of every existing effect then stays where it is.

An alternative is to treat RenderSizeX as the longer side and fit the frame inside the present square. That would also remove the distortion, but tall frames would become narrower, so the X in RenderSizeX would no longer describe the X axis for them. Scaling both axes by num3 alone is another option, but the half height still has to be derived from the frame, and I would lose a simple way to keep today's result for a frame with unusable dimensions.

So I compute a height to width ratio for the frame and derive renderSizeY from RenderSizeX with it. Then num4 becomes renderSizeY times InverseHeight, and num6 becomes half of renderSizeY. Both have to change together. If only num4 changed, the frame would have the right height but would no longer be centred on the particle, because num8 starts from minus num6.

Take a frame of 40 by 20 and a particle with RenderSizeX 20, assuming the inverse members are plain reciprocals, which their names suggest: InverseWidth is 0.025 and InverseHeight is 0.05. Under the present lines num3 is 0.5, num4 is 1 and num6 is 10, so the 20 frame units of height cover 20 render units and the quad is 20 by 20. Under the new lines the ratio is 0.025 / 0.05 = 0.5, renderSizeY is 10, num4 is 0.5 and num6 is 5. The quad is 20 by 10, both scale factors agree, and with Y1 at 0 the value of num8 moves from -10 to -5.

For a square frame of 32 by 32 at the same size, both inverses are 0.03125. The present lines give 0.625 for num3 and num4 and 10 for num5 and num6. The new ratio is a number divided by itself, which is exactly 1 in floating point, so renderSizeY equals RenderSizeX and every one of those values is the same as before. That matters to me because square frames are probably the common case, and they should not shift even by a rounding error.

The ratio uses a division that the present code does not have, so bad dimensions need care. An InverseHeight of 0 would give infinity, two zeros or two infinities would give NaN, and an InverseWidth of 0 would give a ratio of 0. GetHeightToWidthRatio accepts only a positive, finite result and otherwise returns 1. Since num4 still multiplies by InverseHeight, a ratio of 1 reproduces the present arithmetic exactly, so such a frame is drawn as it is now and no new infinite coordinates reach the vertices.

The ratio depends only on the frame, not on the particle, so I do not want to divide for each particle. I move the read of FrameArray[0] up to just before the inner loop and compute heightToWidth next to it, once per batch. I do not move it further out than the batch loop, because that loop runs only while particles remain. A layer with no particles therefore still never touches FrameArray, and a sheet without frames does not start to fail there.

The comments need the same correction. The header should say that the particle size is the width and that the height follows from the frame, and the note above num3 should no longer claim that num5 is half of a side shared by both axes. The worked example for the corner offsets uses a side of 20, so I restate it with the 40 by 20 frame, which shows both axes at once. The position and scale handling described in the header keeps its meaning, because the caller's scale is still applied on top of these corner offsets.

A test should capture the vertices written for one particle at scale 1. For the 40 by 20 frame it should check a width of 20, a height of 10 and a quad centred on the particle. A 20 by 40 frame at size 20 should give 20 by 40, which pins down that RenderSizeX is the width and not the longer side. A square frame should give exactly the present coordinates, and a frame with InverseHeight 0 should also match the present output. One case with more particles than fit in a single batch is worth having too, since the frame is now read once for each batch.

@@ -1,9 +1,11 @@
 /*
- * Turns a layer's particles into square, unrotated textured quads from frame 0 of its sprite
- * sheet, tinting the red and green channels of the layer color per particle. Particle structs are
- * read in place from the pinned byte buffer, and their quads are written in batches into vertex
- * blocks the quad render buffer allocates after each PrepareBuffer call with the sheet's texture.
- * The caller's position offsets every quad, and its scale widens the corner offsets only.
+ * Turns a layer's particles into unrotated textured quads from frame 0 of its sprite sheet,
+ * tinting the red and green channels of the layer color per particle. A particle carries a single
+ * size, which is the width of its quad; the height follows from the proportions of the frame.
+ * Particle structs are read in place from the pinned byte buffer, and their quads are written in
+ * batches into vertex blocks the quad render buffer allocates after each PrepareBuffer call with
+ * the sheet's texture. The caller's position offsets every quad, and its scale widens the corner
+ * offsets only.
  */
 using Evtero.Graphics;
 using Evtero.Graphics.Batching;
@@ -14,6 +16,18 @@
 {
     public unsafe class LayerRenderer1097800 : LayerRenderer
     {
+        // Height of the frame divided by its width, taken from the stored inverses:
+        // (1 / width) / (1 / height) equals height / width.
+        private static float GetHeightToWidthRatio(SpriteFrame spriteFrame)
+        {
+            float ratio = spriteFrame.InverseWidth / spriteFrame.InverseHeight;
+            // Zero or infinite inverses give a ratio of zero, infinity or NaN. None of these can
+            // size a quad, so such a frame falls back to equal sides.
+            if (ratio > 0f && !float.IsInfinity(ratio))
+                return ratio;
+            return 1f;
+        }
+
         public override void Render(Layer particleLayer, in Vector2D position, in Vector2D scale, in Color color, BatchStateManager batchStateManager)
         {
             SpriteFrameSheet spriteFrameSheet = particleLayer.SpriteFrameSheet;
@@ -43,23 +57,32 @@
                     // This block must hold four vertices for each of the num2 particles, since
                     // ptr3 advances by four per particle.
                     VertexPosition2DColorFTexture* ptr3 = (VertexPosition2DColorFTexture*)(void*)quadRenderBuffer.AllocBuffer(num2);
+                    // Every particle shows frame 0, so its proportions are worked out once per
+                    // batch. A batch has at least one particle, so an empty layer never reads
+                    // the frame.
+                    SpriteFrame spriteFrame = spriteFrameSheet.FrameArray[0];
+                    float heightToWidth = GetHeightToWidthRatio(spriteFrame);
                     int i = num + num2;
                     while (num < i)
                     {
                         Particle1097800* ptr4 = ptr2 + num;
-                        SpriteFrame spriteFrame = spriteFrameSheet.FrameArray[0];
                         // Tints multiply: a layer red of 0.8 with ColorR 0.5 gives 0.4 for this
                         // quad.
                         color3.R = color2.R * ptr4->ColorR;
                         color3.G = color2.G * ptr4->ColorG;
-                        // num3 and num4 map frame coordinates into render units, and num5 is half
-                        // the quad's side, since RenderSizeX sizes both axes.
+                        // RenderSizeX is the quad's width, and renderSizeY is the height that keeps
+                        // the frame's proportions at that width.
+                        float renderSizeY = ptr4->RenderSizeX * heightToWidth;
+                        // num3 and num4 map frame coordinates into render units, while num5 and
+                        // num6 are half the quad's width and half its height.
                         float num3 = ptr4->RenderSizeX * spriteFrame.InverseWidth;
-                        float num4 = ptr4->RenderSizeX * spriteFrame.InverseHeight;
+                        float num4 = renderSizeY * spriteFrame.InverseHeight;
                         float num5 = ptr4->RenderSizeX * 0.5f;
-                        float num6 = num5;
-                        // Corner offsets from the particle center; with a side of 20, half 10,
-                        // scale factor 0.5 and frame X2 of 40, the right edge is -10 + 20 = 10.
+                        float num6 = renderSizeY * 0.5f;
+                        // Corner offsets from the particle center. A 40 by 20 frame at size 20
+                        // gives a quad of 20 by 10 with both scale factors at 0.5: frame X2 of 40
+                        // puts the right edge at -10 + 20 = 10, and frame Y2 of 20 puts the
+                        // second Y edge at -5 + 10 = 5.
                         float num7 = 0f - num5 + spriteFrame.RenderQuad.X1 * num3;
                         float num8 = 0f - num6 + spriteFrame.RenderQuad.Y1 * num4;
                         float num9 = 0f - num5 + spriteFrame.RenderQuad.X2 * num3;
